The tests follow a plan change made after the start in one direction only, onto a plan whose table failed to load, and stop there. Nothing pins that a running game can move to another loaded plan and back and get each plan's own data. Please cover that, including coming back from the failed plan, so stale or lost tables are noticed.

The failed-table case ends by setting PlanIdx to 1 once the game is running and checking that GetLevels returns null. That proves the level lookup reacts to the index after the start, but only on the way to a plan with nothing in it. Once the null is seen, the case goes straight to its finally block, so nobody checks that the good plan is still readable afterwards.

That leaves two mistakes unguarded here. A lookup that remembered a null result would keep answering null after the index returns to 0, and a switch that dropped the other plan's tables would lose the levels for good. With the present lines, index 1 gives null and the case is finished, so both mistakes pass. With the new lines the index then goes back to 0, where GetLevels must give 7 entries and level 1 must again carry PLOT_OPENING_LEAGUE. Either mistake fails there.

The return from a broken plan is only half of it, so I also want a separate case between two plans that both load. It starts on plan 0 and expects 7 levels, moves to index 2 and expects 2 levels and an unlock level of 5 for TargetMate, then returns to 0 and expects 7 levels again. I don't want to hard-code plan 0's unlock level for that item, so I read it before the switch, require that it is not 5, and require the same number after the return. Without the inequality, an unlock lookup that ignored the index could satisfy both readings.

I considered stretching the failed-table case to visit plan 2 as well, but it runs with replaced CSV names, and a failure there would mix up a bad load with a bad switch. Starting the game a second time between switches would be wrong too: a new start could refill the tables and hide exactly the stale data I am after. So the new case calls StartGame once and changes only the index. This relies on the start loading every plan and not just the selected one. The failed-table case supports that, since its comment says plan 1's tables fail while plan 0 still loads.

PlanIdx lives on a shared instance, so the new case needs its own finally block that puts it back to 0 even when an assert on plan 2 throws. The normal path already ends on 0, which makes the reset redundant there but harmless. The failed-table case needs no extra cleanup, because its finally block still follows the added checks. The null check stays exactly as it is, and only the tests change. The values for plan 2 belong to its tables, so anyone who edits those will have to update the numbers here as well.

@@ -284,6 +284,33 @@
     }
 
     [Fact]
+    public void SwitchingPlansAfterTheStartSwitchesTheTables()
+    {
+        StartGame();
+
+        // Plan 0's unlock level is read before the switch, so the way back can be compared with it.
+        var unlockLevel = GameData.GetItemUnlockLevel(ItemManager.ItemID.TargetMate);
+        Assert.Equal(7, GameData.GetLevels().Count);
+        Assert.NotEqual(5, unlockLevel);
+        try
+        {
+            // Only the index changes here: there is no second start that could refill the tables.
+            SeasonCtrl.Instance.PlanIdx = 2;
+            Assert.Equal(2, GameData.GetLevels().Count);
+            Assert.Equal(5, GameData.GetItemUnlockLevel(ItemManager.ItemID.TargetMate));
+
+            // Going back finds plan 0's tables as they were.
+            SeasonCtrl.Instance.PlanIdx = 0;
+            Assert.Equal(7, GameData.GetLevels().Count);
+            Assert.Equal(unlockLevel, GameData.GetItemUnlockLevel(ItemManager.ItemID.TargetMate));
+        }
+        finally
+        {
+            SeasonCtrl.Instance.PlanIdx = 0;
+        }
+    }
+
+    [Fact]
     public void ATableThatFailsToLoadIsLoggedAndLeftEmpty()
     {
         var names = SeasonCtrl.Instance.CSVNames;
@@ -301,6 +328,10 @@
             // as an empty list.
             SeasonCtrl.Instance.PlanIdx = 1;
             Assert.Null(GameData.GetLevels());
+            // The visit to the failed plan leaves plan 0's tables readable.
+            SeasonCtrl.Instance.PlanIdx = 0;
+            Assert.Equal(7, GameData.GetLevels().Count);
+            Assert.Equal("PLOT_OPENING_LEAGUE", GameData.GetLevelById(1).PlotStr);
         }
         finally
         {
